The last-bets results panel is harder to follow than its job deserves. Matching a saved bet to the server's history reply, reading the result text and adding up winnings all sit inside one another several levels deep. The bet's code is also rebuilt for every reply entry of the stage it is compared with. Other handlers wrap their whole body in a condition or repeat the same lookups. Please make the panel's logic flatter and free of that repetition, so the matching rules can be read and checked on their own. Displayed bets, results, totals and requests must stay exactly as they are.

The heart of the problem is the reply handling. For each saved bet the present code runs a loop over the reply entries, inside it a check on the stage, inside that a check on the bet code and amount, and inside that a three-way decision on the result text, closed by a break. Three separate questions are answered in one nest: which entry belongs to this bet, what its result text means, and what to write to the record. A reader who wants only one of these has to hold all of them.

There is a small waste in the same place. The call to QuavoRixStatics.BetTypeToString, with a fresh two-element BetType array, sits in the innermost condition, so it runs again for each entry of the displayed stage until one matches. Its inputs are the record's ball and two types, and nothing in the loop changes them before a match. The value belongs to the bet, not to the entry, and the code should say so.

I want to split the nest along those three questions. FindReplyEntry takes the reply and a bet and returns the index of the first matching entry, or -1. ParseBetResult takes the result text and returns a BetResultType. What stays in the main loop is the part that changes state: set winAmount, add to totalWinAmount, set betResult. An index is the natural thing to return because the reply is a set of parallel arrays, and the caller still needs winAmt and userBetResult at that same position.

The alternative I considered is to build a dictionary from the reply keyed by code and amount. It would cut the scanning, but it needs a composite key with an exact numeric amount in it and an explicit rule that the first entry wins over later ones. With a request capped at 1000 entries, the linear search is probably cheap enough, and it keeps the rule visible in three conditions joined by &&. A LINQ query over indices would also work, but plain loops are what this code already uses.

The order of the conditions matters and I keep it: stage first, then code, then exact amount. Take a saved bet of amount 10 whose code, for illustration, is "A", and a reply holding three entries for the displayed stage: "B" with 10, "A" with 10 and win amount 20, and "A" with 10 and win amount 0. The present loop passes the first entry by, takes the second, adds 20 and breaks. The new search returns index 1, and the caller reads winAmt at 1, which is again 20. The third entry is never looked at in either form.

That example also shows a trait I deliberately leave alone. Two identical saved bets both match the same first entry, because nothing marks an entry as used. With the reply above, both rows get 20 now and both would still get 20 afterwards, and the total would rise by 40 both times. Whether that is desirable is a question about the game's rules, and a restructuring should not answer it quietly.

A bet with no matching entry keeps whatever win amount and result its record already has. Today that falls out of the loop ending without entering the inner block. In the new shape it is the case where the index is -1 and the guarded block is skipped. The record is still added to the list afterwards, because that step sits outside the condition. I keep the comment that states this rule next to the check, since that is where someone would look for it.

Lifting the bet code out of the search loop changes one detail: it is built once per bet even if several entries belong to the displayed stage, where before it would be built again for each of them until one matched. BetTypeToString probably does nothing except assemble a string, so this should have no visible effect, though it is worth a glance to confirm. In the ordinary case the number of calls goes down, because several entries for one stage no longer mean several identical strings.

For the result text, the precedence has to survive. The text is lowercased, then tested for w, then for l, and anything else is waiting. "WIN" becomes "win" and gives Win; "Lose" becomes "lose", has no w, and gives Lose; "pending" has neither and gives Waiting. A text with both letters, such as "withheld", is Win today and stays Win, because the w test still comes first. I keep ToLower as it is rather than switching to another comparison, so no culture-dependent difference slips in.

The two betting handlers have a milder form of the same trouble. Session_BettingEnded wraps everything in a count check and spells out session.bettingPanel.savedBets three times; a local and an early return make the rule plain, which is that a round without saved bets changes nothing. With zero saved bets both forms leave lastBetsStageId and lastBetsCollection alone, and with two both forms clear the collection and add two items in order. A count is never negative, so testing for zero is the exact opposite of testing for more than zero.

Session_BettingStarted sends its history request only when the saved stage differs from the one on show. I turn that into an early return when they are equal. If both hold "41", nothing is sent in either form; if the saved one is "42" and the shown one "41", the same "GetUserBetHistory" message goes out with the same arguments, including session.stageNumber - 1, offset 0 and limit 1000. Since this is what the server sees, the call itself has to stay word for word.

The summing of wins per nickname checks for the key, adds a zero, and then looks the key up again to add to it. TryGetValue leaves the sum at 0 when the nickname is new, so one read and one write cover both cases. Two rows for the same nickname with 5 and 7 give 5 and then 12 under both versions. Rows with an empty or null nickname have to be skipped before the lookup, because a dictionary rejects a null key; the guard with continue comes first for that reason. The later pass that writes the sums keeps its own check, as it walks the rows separately.

GetNicknameFromDic carries a nickname variable through the loop only to break and return it at the end. Returning from inside the loop states the intent directly, with an empty string as the fallback. I still read the nickname before calling RemoveItem rather than after, so the result cannot depend on what removal does to the item. Returning right after the removal also keeps the loop from going on over a collection that has just shrunk, exactly as the break does now.

Nothing callers depend on should move. The tests look the panel up by its type with Find, and it remains the same component; the two new methods are private, so the public surface is unchanged. Tests worth having would pin the first-match rule with duplicate entries, an unmatched bet keeping its old values and still being listed, a text containing both w and l, and an entry from another stage being ignored even when code and amount agree. Beyond those, a round without saved bets should leave the earlier bets in place, and rows without a nickname should stay out of the sums.

@@ -63,32 +63,32 @@
 
         private void Session_BettingEnded()
         {
+            var savedBets = session.bettingPanel.savedBets;
             // The last bets are replaced only when this round has saved bets, so a round with no
             // bets keeps the earlier stage's bets on show.
-            if (session.bettingPanel.savedBets.GetItemsCount() > 0)
-            {
-                lastBetsStageId.Value = session.stageId.Value;
-                lastBetsCollection.ClearList();
-                for (int i = 0; i < session.bettingPanel.savedBets.GetItemsCount(); i++)
-                {
-                    lastBetsCollection.AddItem(session.bettingPanel.savedBets.GetItem(i));
-                }
+            if (savedBets.GetItemsCount() == 0) return;
+
+            lastBetsStageId.Value = session.stageId.Value;
+            lastBetsCollection.ClearList();
+            for (int i = 0; i < savedBets.GetItemsCount(); i++)
+            {
+                lastBetsCollection.AddItem(savedBets.GetItem(i));
             }
         }
 
         void Session_BettingStarted()
         {
-            if (!lastBetsStageId.Value.Equals(stageId.Value))
-            {
-                // Asks for the stage before session.stageNumber, from offset 0, for up to 1000
-                // entries.
-                session.serverConnection.SendMessageToServerAwaited(
-                    "GetUserBetHistory",
-                    string.Empty,
-                    GetUserBetHistoryExtData.OutObject(selectedMoneyType, targetRoom, session.stageNumber - 1, 0, 1000),
-                    OnGetData,
-                    OnGetDataFail);
-            }
+            // The results on show are already those of the saved bets.
+            if (lastBetsStageId.Value.Equals(stageId.Value)) return;
+
+            // Asks for the stage before session.stageNumber, from offset 0, for up to 1000
+            // entries.
+            session.serverConnection.SendMessageToServerAwaited(
+                "GetUserBetHistory",
+                string.Empty,
+                GetUserBetHistoryExtData.OutObject(selectedMoneyType, targetRoom, session.stageNumber - 1, 0, 1000),
+                OnGetData,
+                OnGetDataFail);
         }
 
         private void OnGetData(SFSObject obj)
@@ -111,39 +111,13 @@
                 // Each saved bet goes through BetListItemData.Duplicate, and the returned record
                 // is the one that gets updated and listed.
                 var record = BetListItemData.Duplicate(lastBetsCollection.GetItem<BetListItemData>(i));
-                for (int j = 0; j < data.stageNo.Length; j++)
-                {
-                    if (stageId.Value.Equals(data.stageNo[j].ToString()))
-                    {
-                        // An entry matches when its code string equals the one built from this
-                        // bet's ball and types and its amount is exactly equal. The break stops at
-                        // the first matching entry.
-                        if (QuavoRixStatics.BetTypeToString(record.betBall, new BetType[] { record.betType1, record.betType2 }).Equals(data.betType[j]) &&
-                            record.betAmount == data.betAmt[j])
-                        {
-                            record.winAmount = data.winAmt[j];
-                            totalWinAmount.Value += data.winAmt[j];
-
-                            // The result text is lowercased before checking. Text containing w is
-                            // a win, otherwise text containing l is a loss, and anything else is
-                            // waiting. A bet with no matching entry keeps its existing win amount
-                            // and result.
-                            string resultStr = data.userBetResult[j].ToLower();
-                            if (resultStr.Contains("w"))
-                            {
-                                record.betResult = BetResultType.Win;
-                            }
-                            else if (resultStr.Contains("l"))
-                            {
-                                record.betResult = BetResultType.Lose;
-                            }
-                            else
-                            {
-                                record.betResult = BetResultType.Waiting;
-                            }
-                            break;
-                        }
-                    }
+                // A bet with no matching entry keeps its existing win amount and result.
+                int entry = FindReplyEntry(data, record);
+                if (entry >= 0)
+                {
+                    record.winAmount = data.winAmt[entry];
+                    totalWinAmount.Value += data.winAmt[entry];
+                    record.betResult = ParseBetResult(data.userBetResult[entry]);
                 }
                 // Every saved bet is listed, matched or not.
                 list.Add(record);
@@ -151,6 +125,39 @@
 
             betsCollection.UpdateList(list);
             UpdateTotalAmountVal(betsCollection);
+        }
+
+        /// <summary>
+        /// Returns the index of the first reply entry for the displayed stage that matches the
+        /// bet, or -1 if there is none. An entry matches when its code string equals the one built
+        /// from the bet's ball and types and its amount is exactly equal.
+        /// </summary>
+        private int FindReplyEntry(GetUserBetHistoryExtData data, BetListItemData bet)
+        {
+            string betCode = QuavoRixStatics.BetTypeToString(bet.betBall, new BetType[] { bet.betType1, bet.betType2 });
+            for (int i = 0; i < data.stageNo.Length; i++)
+            {
+                if (stageId.Value.Equals(data.stageNo[i].ToString()) &&
+                    betCode.Equals(data.betType[i]) &&
+                    bet.betAmount == data.betAmt[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The result text is lowercased before checking. Text containing w is a win, otherwise
+        /// text containing l is a loss, and anything else is waiting.
+        /// </summary>
+        private static BetResultType ParseBetResult(string result)
+        {
+            string resultStr = result.ToLower();
+            if (resultStr.Contains("w")) return BetResultType.Win;
+            if (resultStr.Contains("l")) return BetResultType.Lose;
+            return BetResultType.Waiting;
         }
 
         private void OnGetDataFail(string obj)
@@ -164,7 +171,6 @@
         /// </summary>
         private string GetNicknameFromDic(BetListItemData blid)
         {
-            string nickname = string.Empty;
             for (int i = 0; i < lastBetsCollection.GetItemsCount(); i++)
             {
                 var target = (BetListItemData)lastBetsCollection.list[i];
@@ -173,13 +179,13 @@
                     target.betType2 == blid.betType2 &&
                     target.betAmount == blid.betAmount)
                 {
-                    nickname = target.nickname;
+                    string nickname = target.nickname;
                     lastBetsCollection.RemoveItem(target);
-                    break;
-                }
-            }
-
-            return nickname;
+                    return nickname;
+                }
+            }
+
+            return string.Empty;
         }
 
         private void UpdateTotalAmountVal(BetsCollection betsCollection)
@@ -191,14 +197,12 @@
             foreach (var _data in betsCollection.list)
             {
                 var data = (BetListItemData)_data;
-                if (!string.IsNullOrEmpty(data.nickname))
-                {
-                    if (!map.ContainsKey(data.nickname))
-                    {
-                        map.Add(data.nickname, 0);
-                    }
-                    map[data.nickname] += data.winAmount;
-                }
+                if (string.IsNullOrEmpty(data.nickname)) continue;
+
+                // The sum is 0 for a nickname that is not in the map yet.
+                double sum;
+                map.TryGetValue(data.nickname, out sum);
+                map[data.nickname] = sum + data.winAmount;
             }
 
             betsCollection.UpdateAllItems<BetListItemData>(n =>
